Fast enemies can get stuck on the road. Once an enemy covers more than a small distance per physics step, it can jump over a waypoint, turn round, jump back over it and repeat forever, never taking the next segment. The last waypoint has the same fault: enemies can jitter around it. Enemies should follow the road at any speed, passing through each waypoint exactly instead of cutting the corner slightly early. They should lose no distance at corners, and come to rest on the final waypoint still facing the way they arrived. Pausing and speed changes must work as before.

The movement code decides that a waypoint is reached by asking whether the enemy is within 0.05 units of targetPosition at the start of a step. It then moves by direction * speed * Time.deltaTime, whatever distance is left to the target. Those two facts do not fit together. The check only works if some step happens to end inside that small window, and nothing in the step length ensures it.

The window is 0.1 units wide along the line of travel, so a step longer than that can pass over it entirely. With a 0.02 s physics step, that becomes possible at any speed above 5. Once the enemy is past the target, the normalized direction flips and the next step carries it back by the same length, to where it was before. From then on it alternates between the same two points, and the waypoint index never moves on.

A concrete case: the enemy starts at (0, 0), the target is (1, 0), the waypoint after it is (1, 1), and speed is 15 with a 0.02 s step, so each step is 0.3. Today x goes 0.3, 0.6, 0.9, then 1.2. At 0.9 the distance is 0.1 and at 1.2 it is 0.2, so neither passes the 0.05 check. The next step goes back to 0.9, then 1.2 again, and the enemy never turns towards (1, 1).

Under the new lines the first three steps are the same. On the fourth, the step distance of 0.3 exceeds the remaining 0.1, so the enemy is placed on (1, 0), the target becomes (1, 1), and the unused 0.2 is spent there. The step ends at about (1, 0.2). The total distance walked is 1.2, which is what four steps of 0.3 should give.

The tempting small fix is to widen the window, or scale it with the step length. I don't want that, because a wider window makes fast enemies leave the segment earlier and cut the corner more, and the path then depends on speed. Clamping the step to the remaining distance is better and stops the oscillation, but it discards the rest of the step at every corner. A fast enemy would then be slower than its speed says on a road with many short segments. Carrying the remainder over costs one loop and has neither problem.

The loop has to handle more than one waypoint in a single step, since a short segment can be smaller than the leftover distance. Each pass moves roadIndex forward by one, and TargetNextWaypoint refuses once roadIndex reaches childCount, so the loop is bounded by the number of children. Two waypoints at the same position give a remaining distance of zero, which simply uses up one pass.

The last waypoint needs its own ending. Today, once roadIndex equals childCount, the target stays put and the enemy keeps stepping at it. At speed 1 the step is 0.02, so an enemy at 0.99 with its final target at 1 goes to 1.01, back to 0.99, and so on. In the new code, when there is no next waypoint, the rest of the distance is dropped and the position is exactly the target. Later steps find a remaining distance of zero and leave it there.

Coming to rest exactly on the target brings up a problem in the rotation, which I have to deal with at the same time. The non-smooth branch assigns targetPosition - transform.position straight to transform.right, and at rest that is a zero vector, which has no direction; Unity would probably turn the sprite back to its unrotated pose. So the offset is computed once and rotation is skipped when it is zero, which keeps the last facing. The smooth branch can also reach zero when Time.deltaTime * rotationSpeed is 1 or more, and the same condition covers it.

I keep the facing update ahead of the move, as it is now. Along a straight segment the smooth Lerp therefore gets the same offset it gets today. When a step crosses a corner, the enemy shows the old segment's facing for that step and turns on the next one. That is also how it behaves now, because the switch happens at the start of the step after arrival. Splitting the method into RotateTowardTarget and MoveAlongRoad makes that order explicit in FixedUpdate.

One visible difference at low speed is deliberate. Today an enemy at speed 1 that reaches (0.96, 0) is 0.04 from (1, 0), so it switches target and heads diagonally for (1, 1). Now it continues to (0.98, 0), then (1, 0), and only then turns up, apart from rounding. That adds at most a few hundredths of a unit per corner, and in return every enemy walks the same line whatever its speed. Dropping the tolerance altogether is simpler than keeping a second idea of arrival next to the exact one.

For the final part of a step I use Vector3.MoveTowards with whatever distance is left. A zero distance leaves the enemy where it is, so a speed field set directly to zero still means no movement. A negative distance never enters the loop, and MoveTowards moves away from the target in that case, which matches what the signed speed does in the present multiplication. I have no reason to think negative speeds are used, but there is no need to change their meaning here.

Enemy reads and assigns the speed field, and calls ComputeBossSpeed and SetMoveSpeed. None of those signatures change, and speed is still read afresh on every step, so an assignment from there takes effect on the next one. The early return for isPaused and GameManager.Instance.IsPlayPaused stays ahead of both calls, so a paused enemy neither turns nor moves. If anything detects enemies through colliders placed at waypoints, a very fast one can still pass through a collider within one step; that limit already exists with transform-based movement.

A test should use a right-angled road and a speed of 15 at a 0.02 s step, and check that the fourth step ends near (1, 0.2). It should also cover a segment shorter than one step, so that two waypoints fall within the same step. Running on to the end should leave the position equal to the last child and the facing unchanged over several further steps, with smoothRotation both on and off. A slow run at speed 1 should show the enemy touching the corner within rounding, not turning before it.

@@ -1,7 +1,9 @@
 /*
  * Moves an enemy along the waypoints that are children of the spawner's Road transform, beginning
- * at child 0. Start places it on the first waypoint, and FixedUpdate steps it toward the current
- * target unless it is paused. SetMoveSpeed changes the speed, or pauses movement when given zero.
+ * at child 0. Start places it on the first waypoint, and FixedUpdate moves it along the road by
+ * speed times the step time unless it is paused. A step that reaches a waypoint carries its unused
+ * distance into the next segment, and the enemy stops on the last waypoint. SetMoveSpeed changes
+ * the speed, or pauses movement when given zero.
  * Boss enemies get a speed derived from the road's segment lengths.
  */
 using UnityEngine;
@@ -22,6 +24,8 @@
 
     private Vector3 targetPosition;
 
+    // Child index of the waypoint that follows targetPosition; equal to the road's childCount once
+    // the last waypoint is the target.
     private int roadIndex;
 
     private float lastWaypointSwitchTime;
@@ -50,7 +54,9 @@
         if (isPaused || GameManager.Instance.IsPlayPaused)
             return;
 
-        FixedUpdatePosition();
+        // Facing is settled before the move, so it shows the segment the step starts on.
+        RotateTowardTarget();
+        MoveAlongRoad(speed * Time.deltaTime);
     }
 
     void InitStartPosition()
@@ -86,38 +92,68 @@
     }
 
 
-    void FixedUpdatePosition()
+    // Turns the enemy to face the current target waypoint.
+    void RotateTowardTarget()
     {
-        // if we are really close to target position, grab the next one
-        if (Vector3.Distance(transform.position, targetPosition) < 0.05f && roadIndex < EnemySpawner.Instance.Road.childCount)
-        {
-            // set new start and target position
-            startPosition = targetPosition;
-            // Post-increment reads the current child and then advances; once roadIndex reaches
-            // childCount, the enemy keeps heading at the last waypoint.
-            targetPosition = EnemySpawner.Instance.Road.GetChild(roadIndex++)
-                .transform.position;
-        }
+        Vector3 offset = targetPosition - transform.position;
 
-        // if we move we should also rotate to face our target
-        if (doRotate)
+        // if we move we should also rotate to face our target; on the target itself there is no
+        // direction to face, so the last facing is kept
+        if (doRotate && offset != Vector3.zero)
         {
             if (smoothRotation)
             {
                 // Each axis of the facing vector moves a fraction Time.deltaTime * rotationSpeed
                 // toward the offset to the target.
-                x = Mathf.Lerp(transform.right.x, targetPosition.x - transform.position.x, Time.deltaTime * rotationSpeed);
-                y = Mathf.Lerp(transform.right.y, targetPosition.y - transform.position.y, Time.deltaTime * rotationSpeed);
+                x = Mathf.Lerp(transform.right.x, offset.x, Time.deltaTime * rotationSpeed);
+                y = Mathf.Lerp(transform.right.y, offset.y, Time.deltaTime * rotationSpeed);
                 transform.right = new Vector2(x, y);
             }
             else
             {
-                transform.right = targetPosition - transform.position;
+                transform.right = offset;
             }
         }
-        Vector3 direction = (targetPosition - transform.position).normalized;
-        // Step length ignores the remaining distance; speed 1 with a 0.02 s step moves 0.02 units.
-        transform.position += direction * speed * Time.deltaTime;
+    }
+
+    // Moves the enemy the given distance along the road. Whatever is left over at a waypoint is
+    // spent on the next segment, so a long step cannot carry it past a corner.
+    void MoveAlongRoad(float distance)
+    {
+        Vector3 position = transform.position;
+        float remaining = Vector3.Distance(position, targetPosition);
+
+        // Each pass uses up one waypoint, so the loop ends at the last child at the latest.
+        while (distance >= remaining)
+        {
+            position = targetPosition;
+            distance -= remaining;
+
+            if (!TargetNextWaypoint())
+            {
+                // The road ends here, so the rest of the step is dropped.
+                distance = 0f;
+                break;
+            }
+
+            remaining = Vector3.Distance(position, targetPosition);
+        }
+
+        transform.position = Vector3.MoveTowards(position, targetPosition, distance);
+    }
+
+    // Makes the next waypoint the target. Returns false if the current target is the last one.
+    bool TargetNextWaypoint()
+    {
+        if (roadIndex >= EnemySpawner.Instance.Road.childCount)
+            return false;
+
+        // set new start and target position
+        startPosition = targetPosition;
+        // Post-increment reads the current child and then advances.
+        targetPosition = EnemySpawner.Instance.Road.GetChild(roadIndex++)
+            .transform.position;
+        return true;
     }
 
     // change the moving speed of the enemy
